A castle popup slot with nobody in it has no look of its own. The age, sex and class parts are each handed nothing and refreshed, and whatever they draw in that case stays on screen. Designers should be able to give a slot one set of visuals for when a villager is present and another for when the place is vacant, with the right one showing after every refresh. A slot display with no usable slot behind it should count as vacant instead of failing. Both sets are optional, and popups that use neither must look as they do today.

Refresh has a very narrow idea of an empty slot. When there is no villager, it passes null to the age, sex and class displays and refreshes each of them. Nothing at the level of the slot changes: the only visual the slot controls directly is slotCanvasGroup, and Display switches that on a caller's request, not according to who is in the slot. So an empty partner place appears as whatever three separate widgets make of null, and there is no place to attach a "nobody here" visual.

The need is therefore for the slot to own the distinction between occupied and vacant. It is the right owner because it already works out whether a villager is present, three times over, in the conditional expressions that feed the sub-displays. The widgets are the wrong place: each knows only one facet of a villager, and teaching all three to hide themselves would still leave nobody responsible for a vacant visual.

I add two optional serialized canvas groups, occupiedCanvasGroup and vacantCanvasGroup, and let Refresh show one and hide the other. Canvas groups fit better than toggling game objects, since this class already drives its visibility through a CanvasGroup and its Display call. Deactivating objects that hold the age, sex or class displays could also interfere with work those components do while active, which I would rather not risk for a cosmetic switch.

The presence test has to be the same for every consumer, so I read the villager once per Refresh through a private DisplayedVillager property and pass it along. RefreshClass takes it as a parameter and no longer goes back to the slot. That keeps the sub-displays and the new visuals in agreement within one refresh, and it removes the repeated conditional on UnlockableSlot.Villager.

That property also has to decide what a missing slot means. UnlockableSlot is the result of an as cast, so it is null when VillagerSlot is null or of another kind, and today any assigned sub-display then makes Refresh dereference null. The castle page itself passes slots through as casts, so a null can reach this class. For a display, no slot and an empty slot are the same picture, and I treat both as vacant. The base refresh still runs first, and whether it tolerates a null slot has to be checked; I don't change that part.

Take an owner slot holding a villager. Today the age and sex displays receive that villager's Identity and the class display receives ClassesOwner.CurrentClass. Under the new lines they receive exactly the same values, after which the occupied group gets Display(true) and the vacant group gets Display(false).

Now take a partner slot whose Villager is null. Today the three displays get null and refresh, and that is the end of it. With the change they still get null and still refresh, then the occupied group is hidden and the vacant group is shown. Keeping the null push matters even when the details are about to be hidden: it means no widget holds on to a former villager, and slots without an occupied group keep their present look. If UnlockableSlot itself is null, the present code throws at the first assigned sub-display, while the new code goes through the same steps as for the empty partner.

The two groups are independent. A prefab may set only vacantCanvasGroup to overlay a placeholder, or only occupiedCanvasGroup to blank the details. With neither set, the occupancy step does nothing. I route all three groups through a small DisplayGroup helper that tests with != null. The existing ?. on slotCanvasGroup bypasses Unity's own null comparison, so a field left unassigned in the editor can pass it and then fail inside the call, which contradicts the comment above it. With two more optional groups that trap would be met far more often, so one correct test for all of them is worthwhile.

Visibility of the whole slot needs some care. The page refreshes the partner and regent slots and afterwards calls Display with opposite values according to IsNeedingRegency, so a hidden slot does get refreshed and may turn its vacant group on. If both new groups sit beneath the slot's canvas group, the parent's transparency still hides them, provided they don't ignore parent groups. I considered remembering the last Display value and combining it with occupancy, but that duplicates what nesting already gives and adds state that can drift. I state the nesting expectation in the class comment and beside the fields.

Timing stays with Refresh. Switching the visuals as soon as the linked slot changes is tempting, but the age, sex and class displays only catch up on Refresh, so the occupied group could appear over the previous villager's details. Doing the occupancy step last in Refresh, after the details are filled in, avoids that. The page already calls Refresh right after changing a slot.

CastlePopupWorkingSlot derives from this class and calls base.Refresh from its own override, so it gains the same behaviour without being touched. One thing to check there is that it doesn't already serialize fields under the two new names, because Unity rejects duplicates across a hierarchy. Public members keep their signatures, and CanDrop still refuses every villager.

A test should set up a slot with both groups and refresh it with a villager, then without one, then with one again, checking each time that exactly one group is visible. It should also refresh with neither group set, and with no slot linked if the base class allows it. One further case should hide the slot, refresh it while vacant, and confirm that the nested placeholder remains unseen.

@@ -1,8 +1,11 @@
 /*
  * Base display for a castle popup villager slot that shows the slot's villager but refuses every
  * drop. Refresh runs the base refresh, then pushes the villager's identity and current class into
- * each assigned age, sex and class sub-display. It passes null instead when the slot is empty. The
- * tooltip displayer is relinked whenever the slot changes.
+ * each assigned age, sex and class sub-display. It passes null instead when the slot is empty or
+ * when no unlockable slot is linked. Refresh then switches between two optional canvas groups, one
+ * for an occupied slot and one for a vacant slot. Both are expected to sit under the slot's own
+ * canvas group, so that Display(false) hides them as well. The tooltip displayer is relinked
+ * whenever the slot changes.
  */
 using Framework;
 using Kingdom.Application.Generic.Tooltip;
@@ -27,6 +30,17 @@
 			}
 		}
 
+		// Villager shown by this display, or null when the slot is empty or no unlockable slot is
+		// linked. Both cases count as vacant.
+		private Run.Villager.Villager DisplayedVillager
+		{
+			get
+			{
+				UnlockableVillagerSlot slot = this.UnlockableSlot;
+				return (slot != null) ? slot.Villager : null;
+			}
+		}
+
 		public override bool CanDrop(Run.Villager.Villager droppedVillager)
 		{
 			// Regular castle slots never accept a dragged villager, so DropVillager below always
@@ -48,7 +62,7 @@
 		public void Display(bool show)
 		{
 			// Nothing is shown or hidden when no canvas group is assigned.
-			this.slotCanvasGroup?.Display(show);
+			DisplayGroup(this.slotCanvasGroup, show);
 		}
 
 		public override bool DropVillager(Run.Villager.Villager droppedVillager)
@@ -62,27 +76,49 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			// Read once, so that the sub-displays and the occupancy visuals agree on the villager.
+			Run.Villager.Villager villager = this.DisplayedVillager;
 			if (this.ageDisplay != null)
 			{
-				// An empty slot passes a null identity; the sex and class displays below follow
+				// A vacant slot passes a null identity; the sex and class displays below follow
 				// the same rule.
-				this.ageDisplay.ChangeVillagerIdentity((this.UnlockableSlot.Villager != null) ? this.UnlockableSlot.Villager.Identity : null);
+				this.ageDisplay.ChangeVillagerIdentity((villager != null) ? villager.Identity : null);
 				this.ageDisplay.Refresh();
 			}
-			if (this.sexDisplay)
+			if (this.sexDisplay != null)
 			{
-				this.sexDisplay.ChangeVillagerIdentity((this.UnlockableSlot.Villager != null) ? this.UnlockableSlot.Villager.Identity : null);
+				this.sexDisplay.ChangeVillagerIdentity((villager != null) ? villager.Identity : null);
 				this.sexDisplay.Refresh();
 			}
-			this.RefreshClass();
+			this.RefreshClass(villager);
+			// Last, so that the details are up to date before they are shown.
+			this.RefreshOccupancy(villager);
 		}
 
-		private void RefreshClass()
+		private void RefreshClass(Run.Villager.Villager villager)
 		{
 			if (this.classDisplay != null)
 			{
-				this.classDisplay.ChangeClass((this.UnlockableSlot.Villager != null) ? this.UnlockableSlot.Villager.ClassesOwner.CurrentClass : null);
+				this.classDisplay.ChangeClass((villager != null) ? villager.ClassesOwner.CurrentClass : null);
 				this.classDisplay.Refresh();
+			}
+		}
+
+		private void RefreshOccupancy(Run.Villager.Villager villager)
+		{
+			// The two groups are independent: a slot may use both, only one, or neither.
+			bool isOccupied = villager != null;
+			DisplayGroup(this.occupiedCanvasGroup, isOccupied);
+			DisplayGroup(this.vacantCanvasGroup, !isOccupied);
+		}
+
+		private static void DisplayGroup(CanvasGroup canvasGroup, bool show)
+		{
+			// Explicit comparison rather than ?., which bypasses Unity's own null check and lets
+			// unassigned fields through in the editor.
+			if (canvasGroup != null)
+			{
+				canvasGroup.Display(show);
 			}
 		}
 
@@ -98,6 +134,14 @@
 		[SerializeField]
 		private CanvasGroup slotCanvasGroup;
 
+		// Optional, nested under slotCanvasGroup: shown only while a villager is in the slot.
+		[SerializeField]
+		private CanvasGroup occupiedCanvasGroup;
+
+		// Optional, nested under slotCanvasGroup: shown only while the slot is vacant.
+		[SerializeField]
+		private CanvasGroup vacantCanvasGroup;
+
 		[SerializeField]
 		private VillagerSlotTooltipDisplayer tooltipDisplayer;
 	}
